Leaderboard rows show a time of an hour or more as an ever-growing minute count, so just over an hour reads "62:03:45". Let a row be set up to show hours separately for such times. Rows not set up that way must look exactly as today.

The time text has three fields, and the first is (int)value.TotalMinutes, so nothing ever carries over into hours. For 83456 ms that is fine: "01:23:45". For 3723450 ms, which is one hour, two minutes and 3.45 seconds, the row reads "62:03:45", and the player has to do the division. The existing comment admits that minutes run past 59, so this is a deliberate simplification and not a slip, but it suits long runs badly.

I make it an opt-in public field, m_ShowHours, beside the text fields and icons, because the row is already configured through public members there. It is false by default, so existing rows keep their text. Changing the format for everyone would be simpler, but it would alter what current screens show, and the longer text may not fit every layout. LeaderboardPopup assigns a ScoreEntry to the Score of its own m_PlayerScoreView; that assignment stays as it is. Since the setting belongs to each row, the player's row and the list rows each have to be switched on for a leaderboard to look consistent.

With the option on, 3723450 ms becomes "1:02:03:45", while 83456 ms still gives "01:23:45", because a time with no whole hour falls through to the three-field format. I prefer that to a permanent leading zero hour, which would only add noise to short times. The hour is not padded, and the fourth field makes the two shapes easy to tell apart. I compute hours as value.Days * 24 + value.Hours: Hours alone wraps at a day, and whole numbers avoid any floating-point doubt exactly at the one-hour mark. A time of 25 hours therefore shows 25, not 1.

A test should pin the boundary with the option on: 3599990 ms gives "59:59:99" and 3600000 ms gives "1:00:00:00". With it off, 3600000 ms must still give "60:00:00". A value past 24 hours is worth a case too. The comment about total minutes has to say that it now covers only the remaining cases. Whether the time field is wide enough for the longer text still has to be checked wherever the option is enabled.

@@ -14,6 +14,9 @@
     public TextMeshProUGUI		m_NameTextfield;
     public TextMeshProUGUI		m_TimeTextfield;
     public PowerIcon[]			m_PowerIcons;
+    // When set, times of an hour or more get a leading hours field, e.g. 3723450 ms gives
+    // "1:02:03:45" instead of "62:03:45"; shorter times look the same either way.
+    public bool					m_ShowHours = false;
     
     public ScoreEntry Score
     {
@@ -70,7 +73,19 @@
     {
         set
         {
-            // Minutes are total minutes, so an hour or more shows past 59; the last field is
+            // Days are folded into the hours, so a day or more shows past 23.
+            int hours = value.Days * 24 + value.Hours;
+            if (m_ShowHours && hours > 0)
+            {
+                m_TimeTextfield.text = String.Format("{0}:{1:00}:{2:00}:{3:00}", 
+                                                     hours,
+                                                     value.Minutes,
+                                                     value.Seconds,
+                                                     value.Milliseconds / 10);
+                return;
+            }
+            
+            // Otherwise minutes are total minutes, so an hour or more shows past 59; the last field is
             // hundredths, cut by integer division before rounding, e.g. 83456 ms gives "01:23:45".
             m_TimeTextfield.text = String.Format("{0:00}:{1:00}:{2:00}", 
                                                  (int)value.TotalMinutes,
